The table tests check who owns a table in only one way. They look for a notification text, and once for an owner icon on one seat. When ownership moves, nothing checks that the owner icon moves with it. A client that leaves the icon on the old owner, shows it on two seats, or keeps showing me the start button after I have lost the table would still pass. The ownership tests should pin down, before and after each hand-over, exactly which seat shows as owner and whether I am offered the start button.

Ownership shows up in this file in three kinds of checks. The first test asserts that "ListPlayerUI[1]/UserUI/OwnerIcon" exists while chu owns the table. After chu leaves, the tests read the notification "Bạn trở thành chủ bàn mới." and check that BtnReady is gone. The two owner-change tests send Reply.Ok(11) with "a" or Reply.Ok(5) with "z" naming binh, and then wait only for the "Bạn đã mất quyền chủ bàn." notification under the scene root. None of them asks where the owner icon sits afterwards.

That leaves real gaps. The NotNull check on seat 1 would still pass if the client also drew the icon on seat 0. After chu leaves, nothing checks that the icon now belongs to me in seat 0. After the server hands the table to binh, the client can announce the loss and still keep me marked as owner, with BtnStart on screen. Yet the file's own comment says "Only the owner gets BtnStart." So the rule is stated but never checked from the other side.

I want one question I can ask the scene: which seats show the owner icon. The answer should be the full set, not whether a given seat has one. With the set, a single Assert.Equal(new[] { 1 }, ...) pins down both "binh is owner" and "nobody else is". Checking seat 0 and seat 1 separately each time would double the assertions and still miss a stray icon on seat 2 or 3.

The helper returns the seat indices in order. It counts the seats by probing "ListPlayerUI[n]" until one is missing, then keeps the seats whose "UserUI/OwnerIcon" resolves. I do not hard-code four seats, because the helper may be used at Xì tố or Phỏm tables as well as Tiến lên. The seat roots probably stay in the scene when a seat is empty. The existing lookups of "ListPlayerUI[2]/UserUI/PlayerName" returning null for an empty seat, and the wait on "ListPlayerUI[3]/UserUI/ReadyIcon", suggest the paths under the root are what come and go. If a root vanished for an empty seat, the count would stop early. An owner on a later seat would then be missed: the equality would fail loudly if that owner was expected there, but a stray icon there would pass quietly. System.Linq is already imported, so Enumerable.Range and Where need nothing new.

In the first test I keep the existing NotNull check on seat 1 and add the exact-set check next to it. No check is loosened. Before chu leaves, the present code passes as long as seat 1 has an icon. The new check gives { 1 } for a correct client and { 0, 1 } for one that also marks me, and the second now fails. After chu leaves and seat 1 empties, the expected set is { 0 }. I put that next to the existing BtnReady check, since both describe me as the new owner.

The test where ownership passes from me to binh gets two more states. Before Reply.Ok(11) is sent, with binh shown in seat 1 and chu gone, I should be the owner, so the set is { 0 } and BtnStart exists. After the notification, the set is { 1 } and BtnStart is gone. The rest of that test stays as it is. The start is still sent on the server in an's name, and the deal still has to reach me. The message only tells the client about the hand-over, so the server's own record of the owner is probably untouched.

The Phỏm test does the same around Reply.Ok(5). At a table I have just opened with binh joined, the set is { 0 } and BtnStart is present. Once "Bạn đã mất quyền chủ bàn." appears, the set is { 1 } and BtnStart is null. The before-state matters here. Without it, a client that never showed me as owner, and never offered BtnStart, would pass the after-checks trivially.

One edge case is timing. The after-checks run straight after RunUntil has seen the notification. That assumes the client moves the icon and hides the button while handling the same message that raises the notification, not a frame later. The comment "I am told once it is done" already says the notification comes last. If that ever stopped holding, the right fix would be a RunUntil on the set, not a weaker assertion. Both owner-change tests now have comments saying the icon and the button follow the table.

I leave SitAt, AtChusTable and Joins alone. The other game tests call SitAt with their own game and scene names, and its signature and return stay the same. NameAt and Notified stay as they are too. The new helper is private, and no text, notification or server call changes.

@@ -24,6 +24,8 @@
                 Assert.Equal("chu", NameAt(1));
                 Assert.Equal("50.000", Session.Find<Text>("ListPlayerUI[1]/UserUI/PlayerMoney").text);
                 Assert.NotNull(GameObject.Find("ListPlayerUI[1]/UserUI/OwnerIcon"));
+                // Only chu is shown as owner, not me as well.
+                Assert.Equal(new[] { 1 }, OwnerSeats());
                 Assert.Null(NameAt(2));
                 Assert.Equal(MPHelper.getMatchDetailText(7, table.MatchId, table.MatchId.ToString(), 1000), Session.Find<Text>("TxtMatchDetail").text);
                 // Only the owner gets BtnStart.
@@ -39,6 +41,8 @@
                 Assert.Equal("Bạn trở thành chủ bàn mới.", Session.TakeNotification());
                 Assert.Null(NameAt(1));
                 Assert.Null(GameObject.Find("BtnReady"));
+                // The owner icon moves to me with the table.
+                Assert.Equal(new[] { 0 }, OwnerSeats());
 
                 Player.Execute("BtnStart StartAction");
                 // Seat 3 is the last to fill, so its ready icon means all three bots have joined.
@@ -154,8 +158,13 @@
                 Session.TakeNotification();
                 Account binh = Joins(session, "binh", table);
                 Assert.True(Player.RunUntil(() => NameAt(1) == "binh", 5));
+                Assert.Equal(new[] { 0 }, OwnerSeats());
+                Assert.NotNull(GameObject.Find("BtnStart"));
                 TableHandlers.Tell(session.Server, table, Reply.Ok(11).Set("a", binh.Uid), null);
                 Assert.True(Player.RunUntil(() => Notified("TienLenScene", "Bạn đã mất quyền chủ bàn."), 5));
+                // The icon and the start button have followed the table to binh by the time I am told.
+                Assert.Equal(new[] { 1 }, OwnerSeats());
+                Assert.Null(GameObject.Find("BtnStart"));
 
                 // em is seated on the server only. Nobody is told, so the client never shows em.
                 Account em = RoomTests.Seat(session, "em", table);
@@ -168,7 +177,8 @@
             }
         }
 
-        // At my Phỏm table the server passes the table to binh: I am told once it is done.
+        // At my Phỏm table the server passes the table to binh: I am told once it is done, and the owner icon and the start
+        // button follow the table.
         [Fact]
         public void OwnerChangedAtMyTable()
         {
@@ -177,8 +187,12 @@
                 Table table = session.Server.Tables.TableOf(TienLenTests.AtMyNewTable(session, "PHOM SelectGame", "PhomScene"));
                 Account binh = Joins(session, "binh", table);
                 Assert.True(Player.RunUntil(() => NameAt(1) == "binh", 5));
+                Assert.Equal(new[] { 0 }, OwnerSeats());
+                Assert.NotNull(GameObject.Find("BtnStart"));
                 TableHandlers.Tell(session.Server, table, Reply.Ok(5).Set("z", binh.Uid), null);
                 Assert.True(Player.RunUntil(() => Notified("PhomScene", "Bạn đã mất quyền chủ bàn."), 5));
+                Assert.Equal(new[] { 1 }, OwnerSeats());
+                Assert.Null(GameObject.Find("BtnStart"));
             }
         }
 
@@ -226,6 +240,20 @@
             return false;
         }
 
+        // The seats that show the owner icon, in seat order; empty when nobody is shown as owner.
+        private static int[] OwnerSeats()
+        {
+            // The seats' roots stay in the scene when they are empty, so the count covers every seat of the game.
+            int count = 0;
+            while (GameObject.Find("ListPlayerUI[" + count + "]") != null)
+            {
+                count++;
+            }
+            return Enumerable.Range(0, count)
+                .Where(seat => GameObject.Find("ListPlayerUI[" + seat + "]/UserUI/OwnerIcon") != null)
+                .ToArray();
+        }
+
         private static string NameAt(int seat)
         {
             GameObject name = GameObject.Find("ListPlayerUI[" + seat + "]/UserUI/PlayerName");
